The remembered lists of confirmed machines and agent codes are plain lists that anyone can append to. Nothing stops the same machine from being recorded twice, or from being stored as "BuildBox" and "buildbox ". A blank entry or a `null` list in a hand-edited file is handed straight to callers, and there is no way to forget a single machine or code. Settings should offer a simple way to check, record and forget a confirmed machine or agent code. Loading should also tidy these lists, so they stay small and unambiguous across saves.

The settings class stores two lists, `ConfirmedMachines` and `ConfirmedAgentCodes`, each a public `List<string>` with a setter, serialized as `confirmed_machines` and `confirmed_agent_codes`. The comment above them only says they hold what the user has personally connected to from this device. The class offers nothing else for them. Any code that wants to know whether a machine is confirmed must do its own `Contains`, and any code that records one must do its own `Add`. Whatever it adds, duplicates and odd spacing included, goes into the file on the next `Save`.

`Load` deserializes the file and, when that works, hands the result straight back. It only sets `_filePath` first. Whatever the file holds for those two arrays is what callers get. If a user trims the file by hand and leaves `"confirmed_machines": null`, the property ends up null and any later `Add` or `Contains` throws. If an entry is `""` or `"  "`, it counts as a confirmed machine named blank.

Take a file holding `"confirmed_machines": ["BuildBox", "buildbox ", ""]`. Today `Load` returns a three-element list. A lookup for `BUILDBOX` with `Contains` finds nothing. A fresh connection to it appends a fourth entry, and `Save` writes all four back. I want the check, the record and the removal to live here, next to the stored lists, so every caller agrees on what counts as the same entry.

Matching needs a rule, and the two lists differ. Windows machine names compare without regard to case, so I use `StringComparer.OrdinalIgnoreCase` for machines. Agent codes are pairing codes, and I have no grounds to assume their case is insignificant, so they compare with `StringComparer.Ordinal`. Both sides are trimmed before comparing, because surrounding whitespace never means anything in a host name or a code. The two comparers are private static fields, which `System.Text.Json` ignores, so the stored shape does not change.

The public surface is three methods per list: `IsMachineConfirmed`, `ConfirmMachine` and `ForgetMachine`, and the matching `IsAgentCodeConfirmed`, `ConfirmAgentCode` and `ForgetAgentCode`. The confirm methods ignore blank input, skip a value already present, and otherwise append the trimmed value. They return whether the list changed. The forget methods remove every matching entry and report whether anything went. None of them call `Save`. Elsewhere in the program the pattern is to change fields and then call `_settings.Save()` explicitly, and saving from inside a setter-like helper would rewrite the file on every click. The bool return lets a caller skip a needless save.

I considered replacing the lists with `HashSet<string>` properties. That would change the public type, and code that probably indexes or appends to the lists directly would break. The JSON would still be an array, but the order would no longer be the order of first confirmation. Keeping `List<string>` and adding methods beside it keeps every existing use compiling and working. It also keeps insertion order, so the oldest confirmation stays first.

The second half is cleaning on load. A private `Normalize` helper takes the deserialized list, which may be null. It drops blank entries, trims the rest, and keeps only the first spelling of each value under the list's comparer, returning a fresh list. `Load` runs it on both lists just before assigning `_filePath`. I place those lines above the existing comment about assigning the path after deserialization, so that comment still sits on the line it describes. On the default paths the lists are already empty, and normalizing an empty list is harmless, so one spot covers every branch.

With that, the example file loads as `["BuildBox"]`. `IsMachineConfirmed("BUILDBOX")` is true and `ConfirmMachine("buildbox")` returns false without adding anything. `ForgetMachine(" BuildBox ")` empties the list and returns true. For agent codes, `["AB12", "ab12", " AB12"]` loads as `["AB12", "ab12"]`: the padded copy merges with the first, while the lowercase one is kept as a distinct code. A file with `"confirmed_agent_codes": null` now yields an empty list rather than a null property.

That cleaning is the one difference an existing caller can notice. A list read right after `Load` may be shorter than the array in the file, and its entries come back trimmed. The next `Save` writes the tidied array. It is still a JSON array of strings under the same key, so older builds read it unchanged.

Edge cases in the helpers: the lookup walks the list by index and skips null elements, since a JSON array can still carry `null` items on an instance that did not come from `Load`. `RemoveMatching` uses `RemoveAll` with the same trim-and-compare predicate, so it also clears stale duplicates that were added directly. `ConfirmMachine` and `ConfirmAgentCode` use `??=` on the property, so an instance whose list was set to null by a caller still works. Instances built with `new AppSettings()` start with empty lists and need nothing special; their `Save` stays a no-op as before.

I also rewrite the comment above the two lists so it states the invariant and the comparison rules, and I extend the file header with a sentence about the lists being cleaned on load. Nothing else in the class changes: the password handling, the ports and `Save` itself behave exactly as they do now.

A test should load a file with mixed-case, padded, blank and null entries and check the exact resulting lists and their order. It should show that `ConfirmMachine` returns false for a case variant while `ConfirmAgentCode` returns true for one, and that the forget methods remove all matching copies and report false when nothing matched. It should also check that a `null` list in the file comes back empty and that a save-then-load round trip keeps the cleaned arrays unchanged.

@@ -3,7 +3,8 @@
  * the roaming app-data folder. Load always returns an instance, falling back to defaults when the
  * file is missing or unreadable, and records the path that Save writes to. An instance built any
  * other way has no path, so its Save does nothing. The password is plain text only in memory and
- * reaches the file through ProtectedLastPassword.
+ * reaches the file through ProtectedLastPassword. The confirmed machine and agent-code lists are
+ * cleaned of blanks and repeats on Load and are best changed through the Confirm/Forget methods.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -63,17 +64,59 @@
     public string LastPairCode { get; set; } = "";
 
     // Machines and agents the user has personally connected to from this
-    // device.
+    // device. Load drops blank entries and repeats, and the Confirm/Forget methods keep it that
+    // way; machine names match without regard to case, agent codes only exactly.
     [JsonPropertyName("confirmed_machines")]
     public List<string> ConfirmedMachines { get; set; } = new();
     [JsonPropertyName("confirmed_agent_codes")]
     public List<string> ConfirmedAgentCodes { get; set; } = new();
 
+    private static readonly StringComparer MachineComparer = StringComparer.OrdinalIgnoreCase;
+    private static readonly StringComparer AgentCodeComparer = StringComparer.Ordinal;
+
     /// <summary>
     /// Set only by Load. While it is empty, Save is a no-op.
     /// </summary>
     [JsonIgnore]
     private string _filePath = "";
+
+    /// <summary>
+    /// True when the machine is in ConfirmedMachines, ignoring case and surrounding whitespace.
+    /// </summary>
+    public bool IsMachineConfirmed(string machine) =>
+        IndexOf(ConfirmedMachines, machine, MachineComparer) >= 0;
+
+    /// <summary>
+    /// Records the machine unless it is blank or already listed. Returns whether the list changed;
+    /// the caller still decides when to Save.
+    /// </summary>
+    public bool ConfirmMachine(string machine) =>
+        AddUnique(ConfirmedMachines ??= new(), machine, MachineComparer);
+
+    /// <summary>
+    /// Removes every entry matching the machine. Returns whether anything was removed.
+    /// </summary>
+    public bool ForgetMachine(string machine) =>
+        RemoveMatching(ConfirmedMachines, machine, MachineComparer);
+
+    /// <summary>
+    /// True when the code is in ConfirmedAgentCodes, matched exactly apart from surrounding whitespace.
+    /// </summary>
+    public bool IsAgentCodeConfirmed(string code) =>
+        IndexOf(ConfirmedAgentCodes, code, AgentCodeComparer) >= 0;
+
+    /// <summary>
+    /// Records the code unless it is blank or already listed. Returns whether the list changed;
+    /// the caller still decides when to Save.
+    /// </summary>
+    public bool ConfirmAgentCode(string code) =>
+        AddUnique(ConfirmedAgentCodes ??= new(), code, AgentCodeComparer);
+
+    /// <summary>
+    /// Removes every entry matching the code. Returns whether anything was removed.
+    /// </summary>
+    public bool ForgetAgentCode(string code) =>
+        RemoveMatching(ConfirmedAgentCodes, code, AgentCodeComparer);
 
     public static AppSettings Load()
     {
@@ -101,6 +144,10 @@
         {
             s = new AppSettings();
         }
+        // A hand-edited or older file may hold blanks, repeats or a null list; none of that should
+        // reach callers or be written back.
+        s.ConfirmedMachines = Normalize(s.ConfirmedMachines, MachineComparer);
+        s.ConfirmedAgentCodes = Normalize(s.ConfirmedAgentCodes, AgentCodeComparer);
         // Assigned after deserialization, because the serializer creates the instance and has no
         // path to give it.
         s._filePath = path;
@@ -120,4 +167,44 @@
         }
         catch { }
     }
+
+    private static int IndexOf(List<string>? list, string? value, StringComparer comparer)
+    {
+        if (list is null || string.IsNullOrWhiteSpace(value)) return -1;
+        var key = value.Trim();
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i] is not null && comparer.Equals(list[i].Trim(), key)) return i;
+        }
+        return -1;
+    }
+
+    private static bool AddUnique(List<string> list, string? value, StringComparer comparer)
+    {
+        if (string.IsNullOrWhiteSpace(value) || IndexOf(list, value, comparer) >= 0) return false;
+        list.Add(value.Trim());
+        return true;
+    }
+
+    private static bool RemoveMatching(List<string>? list, string? value, StringComparer comparer)
+    {
+        if (list is null || string.IsNullOrWhiteSpace(value)) return false;
+        var key = value.Trim();
+        return list.RemoveAll(e => e is not null && comparer.Equals(e.Trim(), key)) > 0;
+    }
+
+    // Trims entries and drops blanks and later repeats, keeping the first spelling of each.
+    private static List<string> Normalize(List<string>? list, StringComparer comparer)
+    {
+        var result = new List<string>();
+        if (list is null) return result;
+        var seen = new HashSet<string>(comparer);
+        foreach (var entry in list)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var trimmed = entry.Trim();
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+        return result;
+    }
 }
